A property probe reports one visibility for a whole property, taken from the getter, or from the setter when there is no getter. A property with a public getter and a private setter therefore looks fully public, and nothing shows that its setter is restricted. Accessors declared `private protected` match none of the visibility checks, so such a property gets an empty visibility. The probe should also expose the getter's and the setter's own visibility as `GetterVisibility` and `SetterVisibility`. It should expose a declaration-style summary as `Accessors`, such as "get; private set;". It should label private protected accessors "Private Protected". Existing Name, Scope and Visibility results stay the same in every other case.

The probe builds its display strings once, in the constructor: the name with any index parameters, the formatted property type, a scope, a visibility and the special-name flag. Scope and visibility both come from a single accessor. `GetTheGetAccessor` is asked first, trying the public getter and then the non-public one. Only when it returns null is `GetTheSetAccessor` used, again public first. That rule is stated in the comments and is fine for a one-word summary. But it means the second accessor is never looked at when both exist.

That is the real gap for anyone reading a type through this probe. Take `public Int32 Count { get; private set; }`. Today the probe gives Name "Count", Scope "Instance" and Visibility "Public", and nothing about the setter. A reader can't tell it apart from a property that anyone may assign. The comment in `GetMemberVisibility` even uses this case as its example. So the loss is known, but no other member gives the setter's level back. For a tool whose job is to describe members, whether a property can be written from outside is one of the first things a user wants to know.

The second problem sits in the visibility chain itself. It tests `IsPublic`, `IsPrivate`, `IsFamily`, `IsFamilyOrAssembly` and `IsAssembly`, in that order, and ends with an empty string. A `private protected` accessor sets only `IsFamilyAndAssembly`, so it falls through every branch. Take `private protected Int32 X { get; set; }`. Today it gets Visibility "" even though it has a getter. An empty visibility is already the signal for "no accessor found", so the two cases can't be told apart.

I want three new read-only results next to the existing overrides. `GetterVisibility` is the getter's own level, or empty when there is no getter. `SetterVisibility` is the same for the setter. `Accessors` is a short declaration-style line. The chain also needs a branch for `IsFamilyAndAssembly` that returns "Private Protected". That fits the existing style of capitalised, space-separated words like "Protected Internal".

To get per-accessor levels, I pull the body of the chain out of `GetMemberVisibility` into a helper that takes a `MethodInfo` and returns the label. That helper returns `String.Empty` for a null accessor, which is exactly what the empty getter or setter visibility should be. `GetMemberVisibility` then keeps its getter-then-setter choice and hands the chosen accessor to the helper. Because the branches move over unchanged and only gain the new case, Visibility keeps its current text for every accessor that matched before. I keep the odd sub-branches such as "Public Internal" and "Private Internal" as they stand. They can't be reached in practice, since `IsPublic` and `IsAssembly` are never both true. But removing them isn't part of this job, and keeping them keeps the returned texts identical.

I considered changing Visibility itself to something like "Public / Private" when the two accessors differ. That would put everything in the one string callers already read. But it changes the meaning of an override that belongs to `MemberAttributes`. It would also break anything that compares that string against the fixed labels. Probably other probes return the same label set, and a sorting or filtering view depends on it. Separate members leave Visibility exactly as it is and add the detail beside it. Scope I leave alone, because C# doesn't allow one accessor to be static while the other isn't, so the first accessor's scope holds for both.

For the summary I want the line a programmer would write. Each present accessor contributes "get;" or "set;", getter first. An accessor gets a lowercase modifier in front only when its level differs from the property's Visibility, as in "get; private set;". The modifier is just the label lowercased with `ToLowerInvariant`, so "Protected Internal" becomes "protected internal" and "Private Protected" becomes "private protected". The invariant culture keeps the output stable whatever culture the tool runs under. If the accessor's label is empty, meaning none of the checks matched, I print the bare keyword instead of a stray space. A property with no accessor gives an empty summary, which fits Scope and Visibility being empty in the same case.

I compute the summary from the member itself. It calls `GetTheGetAccessor`, `GetTheSetAccessor`, `GetMemberVisibility` and the new helper directly, rather than reading the fields the constructor has just filled. That costs a few repeated reflection calls, once per probe, at construction. In return the method doesn't quietly depend on the order of the assignments in the constructor. The formatting of a single accessor goes into a small helper that takes the property's visibility, the accessor's visibility and the keyword. That keeps the comparison rule in one place.

Now the examples under the new lines. For `Count` with a public getter and private setter, Visibility stays "Public" and GetterVisibility is "Public". SetterVisibility is "Private" and Accessors is "get; private set;". For a write-only property with only a protected setter, Visibility stays "Protected" as the comment says. GetterVisibility is "", SetterVisibility is "Protected" and Accessors is "set;". For `private protected Int32 X { get; set; }`, Visibility goes from "" to "Private Protected", both accessor visibilities are "Private Protected" and Accessors is "get; set;". For an ordinary `public String Name { get; set; }` the summary is "get; set;" and nothing else moves.

Indexers need no special care. The accessor lookup is the same for them, and the name handling with its "[Int32 index]" suffix, or a trailing "*" when the index parameters can't be read, is untouched. The one caller I know of builds the probe with `new PropertyInfoProbe((PropertyInfo)member)`. The constructor signature stays the same and the new members are additions, so that line compiles and gets what it gets today. Anything that shows Visibility sees a different value only for private protected accessors, and the task names that change.

A few comments have to follow the code. The file header says the probe captures a scope and visibility from one accessor. It should now also say that each accessor's own visibility and a summary line are kept. The comment about which branch handles protected internal moves with the chain into the helper and gains a note on private protected. The comment in `GetMemberVisibility` about the getter winning stays true, and I point it to SetterVisibility for the level it hides.

Tests should pin down each case. Check a public getter with a private setter, a public getter with a protected setter ("get; protected set;"), and a read-only and a write-only property. Check a protected internal property, where both accessors report "Protected Internal" through the `IsFamilyOrAssembly` branch. Check an indexer, to confirm the summary doesn't affect the bracketed name. Check a private protected property, both for the new Visibility text and for its summary. Check a property whose getter is private while the setter is public, which is legal in IL even though C# won't declare it. There the getter still wins Visibility as "Private", and the summary shows "get; public set;". That is the honest description of what the probe chose.

@@ -3,7 +3,9 @@
  * its formatted property type, and a scope and visibility taken from one of its accessors. The
  * getter is preferred, and the setter is used only when no getter exists. Public accessors are
  * searched first, then non-public ones. A property with no accessor found gets an empty scope and
- * visibility.
+ * visibility. The getter's and the setter's own visibility are kept as well, together with a
+ * declaration-style accessor summary such as "get; private set;", so that a setter more
+ * restricted than the getter is not hidden behind the single visibility label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private String   myReturnTypeName;
         private String   myScope;
         private String   myVisibility;
+        private String   myGetterVisibility;
+        private String   mySetterVisibility;
+        private String   myAccessors;
         private Boolean? myIsSpecialName;
 
         public PropertyInfoProbe(PropertyInfo member) : base(member) {
@@ -25,6 +30,9 @@
             this.myReturnTypeName  = GetFormattedNameForType(member.PropertyType);
             this.myScope           = GetMemberScope(member);
             this.myVisibility      = GetMemberVisibility(member);
+            this.myGetterVisibility = GetAccessorVisibility(GetTheGetAccessor(member));
+            this.mySetterVisibility = GetAccessorVisibility(GetTheSetAccessor(member));
+            this.myAccessors       = GetAccessorSummary(member);
             this.myIsSpecialName   = member.IsSpecialName;
 
         }
@@ -81,17 +89,25 @@
 
             // Because the getter wins, a property with a public getter and a private setter is
             // labelled "Public", and one with only a protected setter is labelled "Protected".
+            // The setter's own level is kept separately in SetterVisibility.
             MethodInfo accessor = GetTheGetAccessor(member);
 
             if (accessor == null) {
                 accessor = GetTheSetAccessor(member);
             }
+
+            return GetAccessorVisibility(accessor);
+        }
+
+        private String GetAccessorVisibility(MethodInfo accessor) {
+
             if (accessor == null) {
                 return String.Empty;
             }
 
-            // Protected internal is the IsFamilyOrAssembly branch; an accessor matching none of
-            // the checks gets an empty string.
+            // Protected internal is the IsFamilyOrAssembly branch and private protected the
+            // IsFamilyAndAssembly branch; an accessor matching none of the checks gets an empty
+            // string.
             if (accessor.IsPublic) {
                 if (!accessor.IsAssembly) {
                     return "Public";
@@ -115,6 +131,9 @@
                 return "Protected Internal";
             } else if (accessor.IsAssembly) {
                 return "Internal";
+            } else if (accessor.IsFamilyAndAssembly) {
+                // Private protected sets only IsFamilyAndAssembly.
+                return "Private Protected";
             } else {
                 return String.Empty;
             }
@@ -146,6 +165,39 @@
             return accessor;
         }
 
+        private String GetAccessorSummary(PropertyInfo member) {
+
+            // Lists the accessors in declaration style, getter first. An accessor is prefixed
+            // with its own level only when it differs from the property's visibility, so a public
+            // getter with a private setter gives "get; private set;" and a read-only property
+            // gives "get;". A property with no accessor gives an empty string.
+            MethodInfo getter         = GetTheGetAccessor(member);
+            MethodInfo setter         = GetTheSetAccessor(member);
+            String propertyVisibility = GetMemberVisibility(member);
+            var parts                 = new List<String>();
+
+            if (getter != null) {
+                parts.Add(FormatAccessor(propertyVisibility, GetAccessorVisibility(getter), "get;"));
+            }
+            if (setter != null) {
+                parts.Add(FormatAccessor(propertyVisibility, GetAccessorVisibility(setter), "set;"));
+            }
+
+            return String.Join(" ", parts.ToArray());
+        }
+
+        private String FormatAccessor(String propertyVisibility, String accessorVisibility, String keyword) {
+
+            // An accessor with no recognised level, or with the property's own level, is shown
+            // bare; otherwise its label is lowercased, e.g. "Protected Internal" becomes
+            // "protected internal set;".
+            if (accessorVisibility.Length == 0 || accessorVisibility == propertyVisibility) {
+                return keyword;
+            }
+
+            return accessorVisibility.ToLowerInvariant() + " " + keyword;
+        }
+
         public override String Name {
             get { return myName; }
         }
@@ -162,6 +214,18 @@
             get { return myVisibility; }
         }
 
+        public String GetterVisibility {
+            get { return myGetterVisibility; }
+        }
+
+        public String SetterVisibility {
+            get { return mySetterVisibility; }
+        }
+
+        public String Accessors {
+            get { return myAccessors; }
+        }
+
         public override Boolean? IsSpecialName {
             get { return myIsSpecialName; }
         }
